The rolling ball hazard turns back at a ledge only when it is slow. If it runs past the end of its surface by more than a sliver in one frame, it reverses twice and drops off instead. On a moving platform, a shift of the platform alone can also pass for a ledge and send the ball the other way.

Make the ball turn back at a ledge whatever its speed, exactly once, and keep its course when only the platform moved. If the ground is really gone, it should still fall as it does today, starting on the third frame.

The trouble sits in how a missing surface is handled. Each LateUpdate casts from the ball's position along gravDir over 2.5 units, and if that misses it casts again from 0.1 further along moveDir * xDir over 2.2 units. When both miss, the first two frames each zero fakePhysics.speed and multiply xDir by -1, and from the third frame the ball drops gravity to straight down and accelerates.

That scheme turns the ball around only by a side effect. After the first reversal, the next frame's second cast starts 0.1 back toward the surface instead of 0.1 further out. If that reaches the ledge, the ball has ground again and keeps the reversed direction. If it does not, the second reversal cancels the first and the fall begins. So the real rule is that the ball turns back when it overshot by less than roughly 0.1, and nothing in the code says that is intended.

Take a floor with its top at y = 0 that begins at x = 0 and extends to the right. Gravity is (0,-1,0), so the tangent is (-1,0,0) and xDir 1 means rolling left. A ball at (0.05, 1) that travels 0.2 ends at (-0.15, 1). The casts start at x = -0.15 and x = -0.25 and both miss. Speed goes to zero and xDir becomes -1. The ball is still near -0.15 on the next frame, its second cast starts near -0.05, and that misses too. xDir returns to 1, and on the third frame the ball falls.

A slower ball that goes from x = 0.02 to x = -0.03 behaves differently. The first frame misses in the same way, but on the next one the second cast starts near x = 0.07, finds the floor, and the ball rolls back. The same ledge gives two outcomes, decided only by how far the ball moved in one frame.

The cure is to look where the ball last stood rather than a fixed 0.1 behind it. That spot is already kept. followTransform is re-anchored at the ball at the end of every frame and parented to the ground, so by the next LateUpdate it marks the ball's last place, carried along by whatever the ground has done. prevFollowTransformPos holds the same place before the ground moved, so the ball's position minus that value is the ball's own travel.

Widening the 0.1 offset would be a smaller change, but it only moves the speed at which the ball falls off, and because the same cast serves the forward search it could also catch surfaces further ahead than it does today. Removing one of the two reversals is not enough either: the ball would then keep the right direction but still hang past the ledge with nothing under it.

So on a miss I cast from the last spot along the same gravity. In the first example that spot is (0.05, 1), the cast hits the floor at (0.05, 0), and the hit goes through the ordinary grounded path, which snaps the ball one unit off the hit point. The ball is back at (0.05, 1) in the same frame with xDir -1 and zero speed. The slower ball takes the same route and returns to x = 0.02, so both now behave alike.

I set the new direction from the travel instead of flipping xDir. OnFakeCollision flips xDir on a sideways contact, and the ball can probably keep sliding its old way for a while afterwards. If it slides over a ledge in that state, a plain flip would drive it outward again. Taking the sign of the travel along moveDir always points it away from the ledge. In the example the travel is (-0.2, 0), its product with the tangent is 0.2, and the answer is -1.

Moving ground needs one more check before anything counts as a ledge. The helper has moved with the platform by the time the casts run, but the ball only receives that shift near the end of the method. Suppose the floor's left end moves from 0 to 0.3 while the ball goes from 0.2 to 0.15. Casts at 0.15 and 0.05 miss, and today the ball stops and reverses although it never left the platform. Adding the ball's travel to the carried spot gives 0.45, which is above the floor, so that cast succeeds and both direction and speed survive.

Both of these recoveries already contain the platform's shift, which creates a trap: the later step would add it a second time. Setting prevFollowTransformPos to the helper's current position as soon as ground is recovered makes the remaining shift zero for that frame. The end of the method then anchors the helper as usual. The comment on that step has to say so, because the shift is no longer always added there.

There are cases where the ball must not be pulled back. With no groundTransform it is already in the air. If the ground was destroyed, the helper parented to it goes too, so I test both. A travel of more than 2 units in one frame is more likely a relocation than rolling, so I leave such a ball where it is. The level editor is the most obvious way to relocate it, perhaps by less than 2 units, so edit mode also forgets the ground; the first playing frame finds it again if it is there.

When the last spot has no ground either, I keep the present timing: two frames with the speed zeroed, then the fall. The only thing dropped is the pair of reversals, and since they cancel each other, the ball begins its fall with the same xDir as before. Starting the fall at once would be simpler, but nothing about the ledge problem calls for it.

The pair of casts is now needed from three positions, so it becomes one method taking a start and a direction, with the same 2.5, 0.1 and 2.2 distances. The extra casts run only in frames where the ordinary ones miss. The ball gains no new component: the tests build it with an AudioSource, FakePhysics and ObjSettingsScript beside this script, and that setup still suffices. CheckpointHandlerScript probably restores this object's state along with the helper; it is worth checking that the two come back together, since the search compares them.

Tests should pin the ledge at two speeds, one overshooting by 0.03 and one by 0.15, and expect one reversal and a ball still on the floor in both. A third should shift a platform under a ball near its end and expect xDir unchanged. A fourth should remove the ground and expect no reversal, with downward speed first appearing on the third frame. Moving the ball off its surface in edit mode and then playing should let it fall rather than snap back.

@@ -1,11 +1,12 @@
 /*
  * Drives a hazard that rolls along surfaces in any orientation. Each LateUpdate it raycasts along
  * its own gravity direction and snaps one unit off the hit point. It then re-aims gravity at the
- * hit collider's closest point and pushes along the surface tangent in the current xDir. The first
- * two frames without ground each zero its speed and reverse it; from the third it falls straight
- * down. It rides moving ground through a helper transform parented to that ground. It also damps
- * and rolls a child Ball, plays throttled step sounds and hits the player within 2.5 units, while
- * FakePhysics supplies speed and collision callbacks.
+ * hit collider's closest point and pushes along the surface tangent in the current xDir. When it
+ * runs past a ledge it returns to the spot where it last stood and rolls the other way. If that
+ * spot has no ground either, it stops for two frames and falls straight down from the third. It
+ * rides moving ground through a helper transform parented to that ground, which also marks the last
+ * spot. It also damps and rolls a child Ball, plays throttled step sounds and hits the player
+ * within 2.5 units, while FakePhysics supplies speed and collision callbacks.
  */
 using UnityEngine;
 
@@ -16,12 +17,15 @@
     Transform ball;
     Vector3 ballPrevPos;
     float xDir = 1;
+    // The longest own travel in one frame that still counts as rolling past a ledge.
+    const float maxEdgeOvershoot = 2f;
     FakePhysics fakePhysics;
     Vector3 gravDir;
     Vector3 moveDir;
     int framesSinceRHit = 0;
     Vector2 prevRHitNormal = Vector2.zero;
     Transform followTransform;
+    // Where the ball stood at the end of the last frame, before the ground moved any further.
     Vector3 prevFollowTransformPos;
     Transform groundTransform;
     bool didFollowATransform = false;
@@ -35,6 +39,15 @@
         // Reverses only for sideways contacts, where the offset along gravDir is under 0.3. Walls
         // therefore flip the direction while the surface underneath does not.
         if (Mathf.Abs(Vector2.Dot(rHit.point - (Vector2)transform.position, gravDir)) < .3f) xDir *= -1;
+    }
+
+    private RaycastHit2D CastForGround(Vector3 from, float travelDir)
+    {
+        // If the straight cast misses, as at an outer corner, a second cast starts 0.1 further in
+        // travelDir and reaches 2.2 units to find the surface wrapping around.
+        var hit = Physics2D.Raycast(from, gravDir, 2.5f, fakePhysics.layerMask);
+        if (!hit) hit = Physics2D.Raycast(from + moveDir * travelDir * .1f, gravDir, 2.2f, fakePhysics.layerMask);
+        return hit;
     }
 
     private Vector3 GetGravityDir(float radiusCheck)
@@ -60,6 +73,59 @@
             return (closestPoint - transform.position).normalized;
         }
         return Vector3.down;
+    }
+
+    private RaycastHit2D FindLostGround()
+    {
+        // Runs when the casts from the ball's own position miss. The hit is empty when there is
+        // nothing to return to: in the air, or after the ground was destroyed along with the helper.
+        if (groundTransform == null || followTransform == null) return default(RaycastHit2D);
+
+        // A longer jump means that something else moved the ball, so it is not pulled back.
+        Vector3 ownTravel = transform.position - prevFollowTransformPos;
+        if (ownTravel.magnitude > maxEdgeOvershoot) return default(RaycastHit2D);
+
+        // The helper has already moved with the ground, while the ball has not. Carrying the ball
+        // along first keeps a shift of the ground from passing for a ledge.
+        Vector3 lastSpot = followTransform.position;
+        var hit = CastForGround(lastSpot + ownTravel, xDir);
+        if (!hit) hit = TurnBackAtEdge(lastSpot, ownTravel);
+
+        // Either hit already includes the ground's shift, so LateUpdate must not add it again.
+        if (hit) prevFollowTransformPos = lastSpot;
+        return hit;
+    }
+
+    private RaycastHit2D TurnBackAtEdge(Vector3 lastSpot, Vector3 ownTravel)
+    {
+        // The new direction comes from the travel instead of xDir, because after a wall contact the
+        // ball can still slide one way while it is already pushed the other way.
+        float awayDir = Vector3.Dot(ownTravel, moveDir) > 0 ? -1 : 1;
+        var hit = CastForGround(lastSpot, awayDir);
+        if (hit)
+        {
+            xDir = awayDir;
+            fakePhysics.speed = Vector3.zero;
+        }
+        return hit;
+    }
+
+    private void LoseGround()
+    {
+        prevRHitNormal = Vector2.zero;
+        // The first two frames without ground stop the ball but keep its direction. From the third
+        // frame it drops gravity to straight down, lets go of the ground and accelerates.
+        if (framesSinceRHit < 2)
+        {
+            framesSinceRHit++;
+            fakePhysics.speed = Vector3.zero;
+        }
+        else
+        {
+            gravDir = Vector2.down;
+            groundTransform = null;
+            fakePhysics.speed += gravDir * 0.02f * RootScript.timescale;
+        }
     }
 
     void Start()
@@ -86,10 +152,9 @@
         if (!LvlEditorScript.editMode)
         {
             //gravity
-            var hit = Physics2D.Raycast(transform.position, gravDir, 2.5f, fakePhysics.layerMask);
-            // If the straight cast misses, as at an outer corner, a second cast starts 0.1 ahead
-            // in the travel direction and reaches 2.2 units to find the surface wrapping around.
-            if (!hit) hit = Physics2D.Raycast(transform.position + moveDir * xDir * .1f, gravDir, 1f * 2.2f, fakePhysics.layerMask);
+            var hit = CastForGround(transform.position, xDir);
+            // A miss can mean a ledge or ground that moved, so the last spot is searched as well.
+            if (!hit) hit = FindLostGround();
 
             //ground and ground height
             if (hit)
@@ -129,22 +194,7 @@
             }
             else
             {
-                prevRHitNormal = Vector2.zero;
-                // The first two frames without ground stop the ball and reverse it, which tends to
-                // turn it back at an edge. From the third frame it drops gravity to straight down,
-                // lets go of the ground and accelerates.
-                if (framesSinceRHit < 2)
-                {
-                    framesSinceRHit++;
-                    fakePhysics.speed = Vector3.zero;
-                    xDir *= -1;
-                }
-                else
-                {
-                    gravDir = Vector2.down;
-                    groundTransform = null;
-                    fakePhysics.speed += gravDir * 0.02f * RootScript.timescale;
-                }
+                LoseGround();
             }
 
             // Gives the tangent to the surface. For example, gravity (0,-1,0) crossed with forward
@@ -183,7 +233,7 @@
             }
             // In the air the helper hangs under the level holder. On ground it is parented to the
             // ground, so any ground movement shifts it between frames, and that shift is added to
-            // the ball's position.
+            // the ball's position. The shift is zero here when FindLostGround has already used it.
             if (groundTransform == null)
             {
                 followTransform.parent = LvlBuilderScript.instance.lvlHolder.transform;
@@ -198,9 +248,15 @@
                 else didFollowATransform = false;
             }
             // Re-anchors the helper at the new position so the next frame measures only new ground
-            // motion.
+            // motion and can return the ball here if it runs past a ledge.
             followTransform.position = transform.position;
             prevFollowTransformPos = followTransform.position;
         }
+        else
+        {
+            // The ball can be moved freely in the editor, so it forgets its ground and is not
+            // pulled back to an old spot when play starts.
+            groundTransform = null;
+        }
     }
 }
